The big number type has no exact way to divide one value by another. Dividing two of them only gives a rough float ratio built from the top three digits of each. Once the dividend has more than three digits more than the divisor, that ratio is simply 10000. There is also no remainder operation.

Callers that need "how many whole times does B fit into A", and what is left over, have no correct way to get it for large values. I want an exact whole-number quotient and remainder for any two values. They should follow the sign rules of integer division. Dividing by zero should be reported.

Today the only division that takes another ScienceNum is Division(ScienceNum), which returns a float. It works out a power as the difference in digit counts and takes up to three leading digits from each side with GetForwardNum(3). It pads those to three digits, scales one side by the power and divides. When the power is above 3 it returns 10000f outright, and when it is below -3 it returns 0f. The operator / for two ScienceNums wraps this. Its doc note says the result is only meant for a probability check against a luck value, so it was never designed to be a real quotient.

That leaves a real gap for anything that needs an integer answer. Take 1234567 divided by 89. The digit counts are 7 and 2, so the power is 5, which is above 3, and the method returns 10000f. The true quotient is 13871 with 48 left over. Even inside the allowed range the result is rough. For 12345 divided by 300 the comment already works the answer out to 41.0, which here happens to match the whole quotient of 41. Nothing gives the remainder of 45, and a ratio that ignores all but three digits cannot be trusted to land on the right integer.

I do not want to change Division(ScienceNum) or the float operator. Other code leans on it for the probability check, and changing what it returns would alter those results. I also cannot overload operator / with the same two ScienceNum parameters and a different return type. So exact division has to live beside the float version. I will add an instance IntDivide that turns the value into its truncated quotient, and a Modulo that turns it into the remainder. Both follow the pattern of Add, Multiply and Subtract, which change the value in place. Beside them go static Divide and Mod helpers that work on a copy, the way the static Add does, and an operator % for two values that copies like the other operators.

The core is schoolbook long division on the digit lists, in a private DivideMagnitude that ignores signs. It walks this value's digits from the top, the last index, down to index 0. Each digit is brought down by inserting it at index 0 of a running remainder, which shifts the remainder one place up and puts the new digit in the units. High zeros are then trimmed, because CompireNum takes a longer list to mean a larger number and would misjudge an untrimmed remainder. Next it counts how many times the divisor's magnitude can be taken from the remainder. It keeps going while CompireNum does not answer Less. Since the remainder before the bring-down was below the divisor, the count is at most nine, which is exactly one quotient digit. That digit is inserted at index 0 of the quotient list. The quotient ends up least significant first like everything else, and its high zeros are trimmed at the end.

I considered two other ways to subtract. Subtract clones the argument, calls Multiply(-1) and then Add. The Multiply(-1) goes through the float path, which scales -1 to 1000, multiplies and drops three digits again. It is correct, but it is far too much work to run up to nine times per digit. Add's own subtraction branches can only be reached by giving the two operands different signs, which would mean juggling sign flags on copies. So I will write a small private static SubtractMagnitude. It takes one digit list from another in place, borrowing as it goes, and trims high zeros. Its caller must make sure the first is not smaller than the second, and the loop in DivideMagnitude does that through CompireNum. I keep the remainder wrapped in a ScienceNum so that it can call the existing private CompireNum directly.

The divisor is copied and its sign set to true before use, so the caller's value is never touched. I also trim high zeros from that copy. IsZero already treats a list like [0,0] as zero through GetString. A divisor such as [5,0] would still be five, but CompireNum would count it as two digits, so trimming the copy protects the length test.

Signs follow C# int division. The quotient is truncated toward zero and is negative only when the two signs differ. The remainder keeps the dividend's sign, so -7 divided by 2 gives -3 and -7 mod 2 gives -1, while 7 mod -2 gives 1. Any zero result is stored as an empty list with isPositive true. Compire already treats all zeros as equal, and the GetHashCode comment says every zero hashes alike, so this only keeps the stored form tidy.

Division by zero has to do something definite. Division(float) logs "不能除0" and carries on with the reciprocal of zero. That makes the scaled factor infinite, so Convert.ToInt32 throws, the error is logged and the value ends up zero. For the exact methods I log the same message and set the value to zero at once. The caller sees the same log text and, in practice, the same zero result, without the overflow exception being raised and caught. A zero dividend, including a default value whose list is null, returns zero right away, before DivideMagnitude ever reads num.Count.

Taking 1234567 and 89 through the new path: the bring-downs build 1, 12, 123, 344 and so on. 123 gives digit 1 with 34 left, 344 gives 3 with 77, 775 gives 8 with 63, and 636 gives 7 with 13. That leaves 137 at the last step, which gives 1 with 48 left. Together with the leading zeros trimmed at the end, the quotient reads 13871 and the remainder 48. The float Division still returns 10000f for the same pair. For 12345 and 300, IntDivide gives 41 and Modulo gives 45.

Cost is fine for this type. Each of n dividend digits needs at most nine subtractions of length about m, plus list inserts at index 0. That is well within what Multiply(ScienceNum) already spends through its float path per digit.

None of the existing members change behaviour. Add, Multiply, Compire, the float division and all operators return what they return today, so every current use keeps its result. The only public additions are IntDivide, Modulo, the static Divide and Mod, and operator %. I will also fix the file's header comment, which says division by another ScienceNum gives only an approximate float ratio. It will now say that the float ratio remains and that exact quotient and remainder exist beside it. I will add a pointer in the comment of Division(ScienceNum) as well.

Tests should pin the worked case, so 1234567 divided by 89 equals 13871 and 1234567 % 89 equals 48. They should check that quotient times divisor plus remainder gives back the dividend for a few values. They should cover the sign table for -7 and 2 in every sign pair. They should check a dividend smaller than the divisor, giving 0 and the dividend itself, and an exact division such as 1000000 by 1000 with remainder zero. Division by zero should log and give zero, and a default value divided by anything should give zero. One last check should confirm that the float operator still returns 10000 for the large-ratio case.

@@ -5,7 +5,8 @@
  * digit-by-digit addition or subtraction, chosen by the signs and magnitudes. Subtract, both
  * Multiply overloads and the operators all build on Add, working on copies. Multiplying by a float
  * turns the factor into an integer with extra digits and drops them afterwards. Dividing by
- * another ScienceNum gives only an approximate float ratio.
+ * another ScienceNum through Division or / gives only an approximate float ratio; IntDivide,
+ * Modulo, Divide, Mod and % give the exact truncated quotient and remainder by long division.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,26 @@
     {
         ScienceNum temp = new ScienceNum(num1);
         temp.Add(num2);
+        return temp;
+    }
+
+    /// <summary>
+    /// Whole-number quotient of num1 by num2, truncated toward zero, worked on a copy of num1.
+    /// </summary>
+    public static ScienceNum Divide(ScienceNum num1, ScienceNum num2)
+    {
+        ScienceNum temp = new ScienceNum(num1);
+        temp.IntDivide(num2);
+        return temp;
+    }
+
+    /// <summary>
+    /// Remainder of num1 divided by num2, with num1's sign, worked on a copy of num1.
+    /// </summary>
+    public static ScienceNum Mod(ScienceNum num1, ScienceNum num2)
+    {
+        ScienceNum temp = new ScienceNum(num1);
+        temp.Modulo(num2);
         return temp;
     }
 
@@ -400,7 +421,8 @@
         // The ratio of magnitudes is approximated from the top three digits of each value, scaled
         // by their difference in digit count. Signs are ignored. Example: 12345 / 300 gives a
         // power of 2, with top parts 123 and 300; 12300/300 is 41.0, where the exact ratio is
-        // 41.15.
+        // 41.15. For an exact whole quotient and remainder, IntDivide and Modulo do long
+        // division instead.
         if (num == null)
         {
             if (scienceNum.num == null)
@@ -468,6 +490,60 @@
             return 0f;
         }
         return num1 / (float)num2;
+    }
+
+    // 整除
+    public void IntDivide(ScienceNum divisor)
+    {
+        // Exact long division: the quotient is truncated toward zero, like int division, and is
+        // negative when the signs differ. 1234567 / 89 gives 13871, where the float ratio above
+        // returns 10000 for the same pair.
+        if (divisor.IsZero())
+        {
+            Debug.LogError("不能除0");
+            num = new List<int>();
+            isPositive = true;
+            return;
+        }
+        if (IsZero())
+        {
+            num = new List<int>();
+            isPositive = true;
+            return;
+        }
+        List<int> remainder;
+        List<int> quotient = DivideMagnitude(divisor, out remainder);
+        bool sameSign = isPositive == divisor.isPositive;
+        num = quotient;
+        isPositive = quotient.Count == 0 || sameSign;
+    }
+
+    // 取余
+    public void Modulo(ScienceNum divisor)
+    {
+        // The remainder keeps this value's sign, like the % of int, so -7 mod 2 is -1 and 7 mod -2
+        // is 1. Its magnitude is always less than the divisor's. A zero divisor is logged and
+        // gives zero.
+        if (divisor.IsZero())
+        {
+            Debug.LogError("不能除0");
+            num = new List<int>();
+            isPositive = true;
+            return;
+        }
+        if (IsZero())
+        {
+            num = new List<int>();
+            isPositive = true;
+            return;
+        }
+        List<int> remainder;
+        DivideMagnitude(divisor, out remainder);
+        num = remainder;
+        if (remainder.Count == 0)
+        {
+            isPositive = true;
+        }
     }
 
 
@@ -618,6 +694,13 @@
         return tmpScienceNum.Division(d);
     }
 
+    public static ScienceNum operator %(ScienceNum a, ScienceNum b)
+    {
+        ScienceNum tmpScienceNum = new ScienceNum(a);
+        tmpScienceNum.Modulo(b);
+        return tmpScienceNum;
+    }
+
     public static bool operator ==(ScienceNum lhs, ScienceNum rhs)
     {
         // Equality goes through Compire, so a default value equals new ScienceNum(0).
@@ -700,6 +783,33 @@
     }
 
     /// <summary>
+    /// Takes the digits of smaller from larger in place, borrowing as it goes, and trims high
+    /// zeros. The caller makes sure larger is not less than smaller.
+    /// </summary>
+    private static void SubtractMagnitude(List<int> larger, List<int> smaller)
+    {
+        bool borrow = false;
+        for (int i = 0; i < larger.Count; i++)
+        {
+            int curr = (i < smaller.Count ? smaller[i] : 0) + (borrow ? 1 : 0);
+            if (larger[i] >= curr)
+            {
+                larger[i] = larger[i] - curr;
+                borrow = false;
+            }
+            else
+            {
+                larger[i] = 10 + larger[i] - curr;
+                borrow = true;
+            }
+        }
+        while (larger.Count > 0 && larger[larger.Count - 1] == 0)
+        {
+            larger.RemoveAt(larger.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Multiplies a copy of the given digits by one digit, with carry, keeping the source's sign.
     /// [9,9] × 7 gives 3 carry 6, then 69, which is 9 carry 6: [3,9,6], which is 693. A unit of 0
     /// returns an empty zero.
@@ -723,6 +833,45 @@
             scienceNum.num.Add(next);
         }
         return scienceNum;
+    }
+
+    /// <summary>
+    /// Long division of the magnitudes, signs ignored. Digits of this value are brought down from
+    /// the top into a running remainder; each quotient digit counts how many times the divisor
+    /// can be taken from it, which is at most nine. Both lists come back without high zeros.
+    /// </summary>
+    private List<int> DivideMagnitude(ScienceNum divisor, out List<int> remainder)
+    {
+        ScienceNum divisorAbs = new ScienceNum(divisor);
+        divisorAbs.isPositive = true;
+        while (divisorAbs.num.Count > 0 && divisorAbs.num[divisorAbs.num.Count - 1] == 0)
+        {
+            divisorAbs.num.RemoveAt(divisorAbs.num.Count - 1);
+        }
+        ScienceNum rest = new ScienceNum(0);
+        List<int> quotient = new List<int>();
+        for (int i = num.Count - 1; i >= 0; i--)
+        {
+            // Bringing a digit down shifts the remainder one place and puts the digit in the units.
+            rest.num.Insert(0, num[i]);
+            while (rest.num.Count > 0 && rest.num[rest.num.Count - 1] == 0)
+            {
+                rest.num.RemoveAt(rest.num.Count - 1);
+            }
+            int digit = 0;
+            while (rest.CompireNum(divisorAbs) != CompireResult.Less)
+            {
+                SubtractMagnitude(rest.num, divisorAbs.num);
+                digit++;
+            }
+            quotient.Insert(0, digit);
+        }
+        while (quotient.Count > 0 && quotient[quotient.Count - 1] == 0)
+        {
+            quotient.RemoveAt(quotient.Count - 1);
+        }
+        remainder = rest.num;
+        return quotient;
     }
 
     /// <summary>
